The code that turns tension trims and rest pieces into saw pattern elements repeats the same decisions in every branch. The choice between a typed and an untyped trim is written out once per way of picking the trim side, and the width formatting is copied along with it. The offcut bookkeeping likewise exists twice, once per output mode. A correction to one copy is easily missed in another, and the saw would then get inconsistent data. Restructure this part so that each decision is made once. The generated saw file must stay exactly as it is today.

The tension-trim method answers two independent questions. The first is which dimension of the trim the saw should get: the trim's Width when its Length matches a block side, its Length when its Width matches, and otherwise the smaller of the two. The second is how to write that number: plain when no TensionTrimType is configured, or through CreateSawDataTensionTrimBasedOnType when one is. The present code nests the second question inside each of the three answers to the first.

The result is eight element expressions for what is really two forms. Four build a plain SawDataTensionTrim with the same PropertyConstraintFormatter call, and four more go to the typed method, two of each under a further conditional on top. If the precision rule or the format constraint for trims ever changes, it has to change in all of them, and a missed one only shows for a trim whose shape happens to reach that branch.

So I separate the two questions. A small method, GetTensionTrimCrossDimension, takes the trim and the layout and returns the dimension to write. CreateSheetItem then applies DecreasePrecision once and chooses once between the plain element and the typed one. TensionTrimIndex still advances after the element is added, in the same place inside the Enabled block.

It is tempting to shrink the first question to a single Math.Min, since a trim is normally a thin strip. That would change results. Take a block of 2800 x 600 and a piece with Length 600 and Width 700. Its Length matches the block's Width, so today 700 is written, while a bare minimum would give 600. Such a piece is probably rare, but the restructuring has to leave output alone, so the two match tests stay, in their present order, and the minimum serves only the case where nothing matches.

For ordinary input the values are easy to follow. With a 2800 x 2070 block in millimetres and a trim of Length 2800 and Width 15, the first test matches today and the Width, 15, goes to the formatter. Under the new code the helper returns 15 from the same test, DecreasePrecision leaves millimetres alone, and the formatter receives 15 again. With a trim of Length 20 and Width 3000 neither side matches, and both versions pass on 20.

The tolerance needs the same care. A difference must be strictly below 0.1 to count as a match, and it is measured on the optimizer's raw values before any division by 100. I keep the comparison in the helper on those raw values and rescale only what it returns. Rescaling first would make the tolerance a hundred times looser for every unit except millimetres. The present fallback also compares raw numbers, so Math.Min on the raw Length and Width gives the same answer, including for a square piece where the two are equal.

The typed method has a smaller version of the same problem. Its SimpleTensionTrim case returns exactly what the default case returns, and the two centred cases make the identical call. I let the centred types share one case and let simple trims fall into the default, with a comment that says so, because a reader could otherwise think the simple type had been forgotten. Its signature does not change.

SawDataTensionTrimBasedOnType builds the whole element twice just to vary one number. I compute the adjusted width first and build the element once. For a width of 20 and a slot of 4.4, the doubled slot is 8.8, which is below 20, so 11.2 is written before and after. For a width of 8, 8.8 is not below the width, so 8.8 is written in both versions. The comparison stays greater-or-equal, so a width of exactly twice the slot still yields twice the slot and never zero.

The rest-piece method has its own duplication. Both output modes create a SawDataPart, mark it as an offcut, set IsTurned from IsSheetDirectionWidth, add it to the element list and advance OffcutIndex. What really differs is how many XBRD2 records are written and how the element refers to them. I keep only that difference inside the condition and move the shared steps around it. The order of elements in the list is unaffected, because each call still adds exactly one.

Writing a record and advancing _xbrdIndex belong together, since CreateXbrdRecord puts the counter into the board id. Today each mode has to remember the increment on its own, and forgetting it would produce two boards with the same id. AddXbrdRecord does both and returns the record count, which is the 1-based position the element needs. I considered moving the increment into CreateXbrdRecord itself, but a method that only builds a record should not change the counter as a side effect, so I leave it alone and say in its summary who advances the counter.

One detail in the per-sheet mode is easy to break. The first record sets Index from the record count, while later records are listed by the value _xbrdIndex had before the increment. Because the increment now happens inside AddXbrdRecord, I read the counter into a local before the call. With no earlier records, a counter at 1 and NumSheets of 3, today's code gives Index 1 and the duplicates (2, 1) and (3, 1). The new loop captures 1, 2 and 3 in turn and gives the same, leaving the counter at 4.

I do not replace that captured counter with the returned position, although the two are equal in this example. They agree only while the counter runs exactly one ahead of the number of records, and whether that always holds depends on where _xbrdIndex starts, which still has to be checked. Using the position everywhere might be a sensible correction later, but it could alter output, so it does not belong here.

The empty cases need to hold too. With NumSheets at 0 the per-sheet loop writes no record and the element keeps its default Index, yet it is still added and OffcutIndex still advances. In single-cycle mode the same layout still writes one record with quantity 0. For NumSheets of 3 in that mode, one record carries quantity 3, Index is 1 on an empty file, and the counter moves by one. Callers of the public CreateSawFileContent in the optimize service should notice nothing, since all of this sits in private methods.

Tests should pin the output and not the new structure. For trims that means a match on Length, a match on Width, no match, and the 600 x 700 piece above, each with no type, a simple type and a centred type, plus one inch job to fix the order of comparing and rescaling. For rest pieces I would check both modes with NumSheets of 0, 1 and 3, asserting the records, their ids, Index, the duplicate pairs, IsTurned and the offcut counter. Two rest pieces in a row should also be covered, so that the counter is seen to carry over from one call to the next.

@@ -5,8 +5,8 @@
  * CreateInfo4s reads the BRD2 and PTN2 records already on the SawFile, so it must run after the
  * board and cutting-pattern steps. The sheet-item methods append tension-trim and offcut elements
  * to a caller's PTNR element list and advance counters on the shared ItemsOrder. Remnant boards
- * get XBRD2 records named from the instance-wide _xbrdIndex counter. All sizes depend on the
- * instance's _UnitOfLength and _SawMaterialConfiguration.
+ * get XBRD2 records named from the instance-wide _xbrdIndex counter, which AddXbrdRecord advances
+ * once per record. All sizes depend on the instance's _UnitOfLength and _SawMaterialConfiguration.
  */
 using pelvoVan.Application.Extensions;
 using pelvoVan.Application.Models.AutoPanelSizers.Core;
@@ -37,11 +37,8 @@
 
         /// <summary>
         /// Adds at most one tension-trim element for a layout, and only when the material-dependent
-        /// setting is enabled. The width written depends on which trim side matches a block side
-        /// within 0.1. If the trim's length equals the block length or width, the trim spans that
-        /// side and its Width is written. Otherwise, if the trim's width matches, its Length is
-        /// written. If neither matches, the smaller of the two is written. Example: block 2800 x
-        /// 2070 and trim 2800 x 15 match on length, so 15 is written.
+        /// setting is enabled. GetTensionTrimCrossDimension decides which trim side is written, and
+        /// the configured trim type decides whether that width is adjusted by the slot width.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateSheetItem(Job job, TensionTrim tensionTrim, ComponentBase parent, Layout layout,
@@ -57,77 +54,54 @@
             // When the setting is disabled, nothing is added and TensionTrimIndex is not advanced.
             if (materialDependingTensionTrim.Enabled)
             {
-                // A difference under 0.1 counts as equal, so sizes that differ only slightly still
-                // match a block side.
-                if (Math.Abs(tensionTrim.Length - layout.Block.Length) < 0.1 ||
-                    Math.Abs(tensionTrim.Length - layout.Block.Width) < 0.1)
-                {
-                    // Without a configured trim type, the plain width is formatted directly. With
-                    // a type, the width can be adjusted by the slot width.
-                    if (!materialDependingTensionTrim.TensionTrimType.HasValue)
+                var width = DecreasePrecision(GetTensionTrimCrossDimension(tensionTrim, layout));
+
+                // Without a configured trim type, the plain width is formatted directly. With a
+                // type, the width can be adjusted by the slot width.
+                if (!materialDependingTensionTrim.TensionTrimType.HasValue)
+                {
+                    ptnrRecordElements.Add(new SawDataTensionTrim
                     {
-                        ptnrRecordElements.Add(new SawDataTensionTrim
-                        {
-                            Width = PropertyConstraintFormatter.FormatDoubleValue(
-                                DecreasePrecision(tensionTrim.Width), _UnitOfLength, PropertyConstraints.Current.Board.Length)
-                        });
-                    }
-                    else
-                    {
-                        ptnrRecordElements.Add(CreateSawDataTensionTrimBasedOnType(
-                            DecreasePrecision(tensionTrim.Width), materialDependingTensionTrim.TensionTrimType.Value));
-                    }
-                }
-                else if (Math.Abs(tensionTrim.Width - layout.Block.Length) < 0.1 ||
-                         Math.Abs(tensionTrim.Width - layout.Block.Width) < 0.1)
-                {
-                    // Same choice as the branch above, but here the trim's Length is the cross
-                    // dimension that gets written.
-                    if (!materialDependingTensionTrim.TensionTrimType.HasValue)
-                    {
-                        ptnrRecordElements.Add(new SawDataTensionTrim
-                        {
-                            Width = PropertyConstraintFormatter.FormatDoubleValue(
-                                DecreasePrecision(tensionTrim.Length), _UnitOfLength, PropertyConstraints.Current.Board.Length)
-                        });
-                    }
-                    else
-                    {
-                        ptnrRecordElements.Add(CreateSawDataTensionTrimBasedOnType(
-                            DecreasePrecision(tensionTrim.Length), materialDependingTensionTrim.TensionTrimType.Value));
-                    }
+                        Width = PropertyConstraintFormatter.FormatDoubleValue(width, _UnitOfLength, PropertyConstraints.Current.Board.Length)
+                    });
                 }
                 else
                 {
-                    // No side matches a block side, so the shorter dimension is used. Example:
-                    // trim 20 x 3000 writes 20.
-                    if (!materialDependingTensionTrim.TensionTrimType.HasValue)
-                    {
-                        // Length >= Width selects Width, so for a square trim the Width value is
-                        // used.
-                        ptnrRecordElements.Add(tensionTrim.Length >= tensionTrim.Width ? new SawDataTensionTrim
-                        {
-                            Width = PropertyConstraintFormatter.FormatDoubleValue(
-                                DecreasePrecision(tensionTrim.Width), _UnitOfLength, PropertyConstraints.Current.Board.Length)
-                        } : new SawDataTensionTrim
-                        {
-                            Width = PropertyConstraintFormatter.FormatDoubleValue(
-                                DecreasePrecision(tensionTrim.Length), _UnitOfLength, PropertyConstraints.Current.Board.Length)
-                        });
-                    }
-                    else
-                    {
-                        ptnrRecordElements.Add(tensionTrim.Length >= tensionTrim.Width
-                            ? CreateSawDataTensionTrimBasedOnType(DecreasePrecision(tensionTrim.Width),
-                                materialDependingTensionTrim.TensionTrimType.Value)
-                            : CreateSawDataTensionTrimBasedOnType(DecreasePrecision(tensionTrim.Length),
-                                materialDependingTensionTrim.TensionTrimType.Value));
-                    }
+                    ptnrRecordElements.Add(CreateSawDataTensionTrimBasedOnType(
+                        width, materialDependingTensionTrim.TensionTrimType.Value));
                 }
 
                 // Track how many tension trim we have added
                 itemsOrder.TensionTrimIndex++;
             }
+        }
+
+        /// <summary>
+        /// Returns the trim dimension to write as the trim width, as the optimizer gave it. If the
+        /// trim's length equals the block length or width, the trim spans that side and its Width
+        /// is returned. Otherwise, if the trim's width matches, its Length is returned. If neither
+        /// matches, the smaller of the two is returned. Example: block 2800 x 2070 and trim 2800 x
+        /// 15 match on length, so 15 is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetTensionTrimCrossDimension(TensionTrim tensionTrim, Layout layout)
+        {
+            // A difference under 0.1 counts as equal, so sizes that differ only slightly still
+            // match a block side.
+            if (Math.Abs(tensionTrim.Length - layout.Block.Length) < 0.1 ||
+                Math.Abs(tensionTrim.Length - layout.Block.Width) < 0.1)
+            {
+                return tensionTrim.Width;
+            }
+
+            if (Math.Abs(tensionTrim.Width - layout.Block.Length) < 0.1 ||
+                Math.Abs(tensionTrim.Width - layout.Block.Width) < 0.1)
+            {
+                return tensionTrim.Length;
+            }
+
+            // Example: trim 20 x 3000 that matches no block side returns 20.
+            return Math.Min(tensionTrim.Length, tensionTrim.Width);
         }
 
         /// <summary>
@@ -159,22 +133,16 @@
 
             switch (type)
             {
-                case TensionTrimType.SimpleTensionTrim:
+                case TensionTrimType.SlotCenteredBetweenStrips:
+                case TensionTrimType.BridgeCenteredBetweenStrips:
+                    return SawDataTensionTrimBasedOnType(width, type, slotWidth);
+                default:
+                    // SimpleTensionTrim and any unrecognised type keep the given width.
                     return new SawDataTensionTrim
                     {
                         Width = PropertyConstraintFormatter.FormatDoubleValue(width, _UnitOfLength, PropertyConstraints.Current.Board.Length),
                         TensionTrimType = type
                     };
-                case TensionTrimType.SlotCenteredBetweenStrips:
-                    return SawDataTensionTrimBasedOnType(width, type, slotWidth);
-                case TensionTrimType.BridgeCenteredBetweenStrips:
-                    return SawDataTensionTrimBasedOnType(width, type, slotWidth);
-                default:
-                    return new SawDataTensionTrim
-                    {
-                        Width = PropertyConstraintFormatter.FormatDoubleValue(width, _UnitOfLength, PropertyConstraints.Current.Board.Length),
-                        TensionTrimType = type
-                    };
             }
         }
 
@@ -186,13 +154,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SawDataTensionTrim SawDataTensionTrimBasedOnType(double width, TensionTrimType type, double slotWidth)
         {
-            return 2 * slotWidth >= width ? new SawDataTensionTrim
-            {
-                Width = PropertyConstraintFormatter.FormatDoubleValue(2 * slotWidth, _UnitOfLength, PropertyConstraints.Current.Board.Length),
-                TensionTrimType = type
-            } : new SawDataTensionTrim
-            {
-                Width = PropertyConstraintFormatter.FormatDoubleValue(width - 2 * slotWidth, _UnitOfLength, PropertyConstraints.Current.Board.Length),
+            var adjustedWidth = 2 * slotWidth >= width ? 2 * slotWidth : width - 2 * slotWidth;
+
+            return new SawDataTensionTrim
+            {
+                Width = PropertyConstraintFormatter.FormatDoubleValue(adjustedWidth, _UnitOfLength, PropertyConstraints.Current.Board.Length),
                 TensionTrimType = type
             };
         }
@@ -432,7 +398,8 @@
 
         /// <summary>
         /// Builds one XBRD2 remnant-board record for a rest piece. The quantity is passed in, so it
-        /// can describe one sheet or several identical ones.
+        /// can describe one sheet or several identical ones. The board is named from the current
+        /// _xbrdIndex, which is not advanced here but in AddXbrdRecord.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Xbrd2Record CreateXbrdRecord(Job job, Rest rest, Board board, Material material, ICollection<Part> parts, int quantity, string planName)
@@ -496,6 +463,22 @@
         }
 
         /// <summary>
+        /// Adds one XBRD2 record to the saw file and advances _xbrdIndex, so that the next record
+        /// gets a new board id. Returns the 1-based position of the added record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int AddXbrdRecord(Job job, Rest rest, Board board, Material material, ICollection<Part> parts,
+            int quantity, string planName, SawFile sawFile)
+        {
+            sawFile.Xbrd2Records.Add(CreateXbrdRecord(job, rest, board, material, parts, quantity, planName));
+
+            // Update the index to match the XBRD2 records actually written
+            _xbrdIndex++;
+
+            return sawFile.Xbrd2Records.Count;
+        }
+
+        /// <summary>
         /// Records a rest piece of a layout as XBRD2 board records plus one offcut element in
         /// ptnrRecordElements. OffcutIndex is advanced once per call in either mode.
         /// </summary>
@@ -504,62 +487,42 @@
             ItemsOrder itemsOrder, List<IPtnrRecordElement> ptnrRecordElements, ICollection<Part> parts,
             Board board, Material material, SawFile sawFile, bool hasPremiumOrAdvancedLicenseAccess, string planName)
         {
-            // In single-cycle mode, one XBRD2 record carries NumSheets as its quantity. The
-            // element's Index is its 1-based position, which is the record count read right after
-            // the add.
+            var offcut = new SawDataPart { IsOffcut = true };
+
             if (job.EnableOutputSingleCyclePattern)
             {
-                // Add an XBRD2 record for each of the sheets
-                // All with the same index (quantity on the record is the quantity of sheets)
-                sawFile.Xbrd2Records.Add(CreateXbrdRecord(job, rest, board, material, parts, sheet.NumSheets, planName));
-
-                var sawDataPart2 = new SawDataPart();
-                ptnrRecordElements.Add(sawDataPart2);
-                sawDataPart2.Index = sawFile.Xbrd2Records.Count;
-                // The element is marked turned whenever IsSheetDirectionWidth returns false for
-                // this layout.
-                sawDataPart2.IsTurned = !IsSheetDirectionWidth(sheet);
-                sawDataPart2.IsOffcut = true;
-
-                // Update the index to match the XBRD2 records actually written
-                _xbrdIndex++;
-
-                itemsOrder.OffcutIndex++;
+                // One XBRD2 record carries NumSheets as its quantity.
+                offcut.Index = AddXbrdRecord(job, rest, board, material, parts, sheet.NumSheets, planName, sawFile);
             }
             else
             {
-                // When disabled, add an XBRD2 record for each of the sheets, 
-                // and one PTN2 record for each of the sheets
-                var sawDataPart2 = new SawDataPart();
-                // Otherwise one record of quantity 1 is written per sheet. The first sets Index
-                // from the record count, and the others are listed as (_xbrdIndex, 1) pairs using
-                // the counter's value before it is incremented. Example: with no earlier records,
-                // _xbrdIndex at 1 and NumSheets 3, Index is 1 and the duplicates are (2,1) and
-                // (3,1). With NumSheets 0, no record is written and the element keeps its default
-                // Index.
+                // One record of quantity 1 is written per sheet. The first sets Index from its
+                // position, and the others are listed as (_xbrdIndex, 1) pairs using the counter's
+                // value before it is advanced. Example: with no earlier records, _xbrdIndex at 1
+                // and NumSheets 3, Index is 1 and the duplicates are (2,1) and (3,1). With
+                // NumSheets 0, no record is written and the element keeps its default Index.
                 for (int i = 0; i < sheet.NumSheets; i++)
                 {
-                    sawFile.Xbrd2Records.Add(CreateXbrdRecord(job, rest, board, material, parts, 1, planName));
+                    var boardIndex = _xbrdIndex;
+                    var position = AddXbrdRecord(job, rest, board, material, parts, 1, planName, sawFile);
 
                     if (i > 0)
                     {
-                        sawDataPart2.DuplicatePartIndexes.Add(new Tuple<int, int>(_xbrdIndex, 1));
+                        offcut.DuplicatePartIndexes.Add(new Tuple<int, int>(boardIndex, 1));
                     }
                     else
                     {
-                        sawDataPart2.Index = sawFile.Xbrd2Records.Count;
+                        offcut.Index = position;
                     }
-
-                    // Update the index to match the XBRD2 records actually written
-                    _xbrdIndex++;
-                }
-
-                ptnrRecordElements.Add(sawDataPart2);
-                sawDataPart2.IsTurned = !IsSheetDirectionWidth(sheet);
-                sawDataPart2.IsOffcut = true;
-
-                itemsOrder.OffcutIndex++;
-            }
+                }
+            }
+
+            // The element is marked turned whenever IsSheetDirectionWidth returns false for this
+            // layout.
+            offcut.IsTurned = !IsSheetDirectionWidth(sheet);
+            ptnrRecordElements.Add(offcut);
+
+            itemsOrder.OffcutIndex++;
         }
         #endregion
 
